Loading a user info list into an instance that already holds entries mixes old and new, because loading always appends. A receiver that reuses one instance has to remember to empty it first, and if the read then fails, the last good list is gone. Let a user opt in, per instance, to having a successful load replace the current entries, with a failed load leaving them untouched. This should apply with and without the optional section. Instances that do not opt in must keep appending exactly as today, and the wire format must not change.

Load reads an element count, then builds one ChannelCurrentUserInfo per entry and adds each straight to userInfoList. LoadWithoutOptional does the same with its own copy of the loop. Neither touches what the list already holds, and the comment on Load says so openly: a reused instance needs Clear first or old and new entries mix. That is a trap for anyone who keeps one instance and refreshes it from each incoming message.

Clearing first is a workaround with a cost. Once the list is emptied, a read that returns false halfway leaves only the entries that arrived before the failure, or none. The previous good state cannot be recovered from the instance. A caller who wants to keep it has to load into a second object and copy the entries over, which is work this message class can do itself.

I make it an option on the instance, a public field named replaceOnLoad that starts as false. The obvious alternative is to make Load always clear, but appending is documented behaviour and some caller probably accumulates several messages in one list, so the default has to stay. Another parameter on Load would not help code that loads through the IDarMsg interface, which probably knows only the two-argument form. A field can be set once by the owner and is then honoured whoever calls Load.

The heart of the change is where elements go while reading. With the option set, I read into a fresh list called target and move its contents into userInfoList only when the whole load has succeeded. Without it, target is userInfoList itself, so every element is added the moment it has loaded, exactly as now. Elements read before a failure therefore still remain in append mode.

Take an instance holding A, and a stream with count 1, element B and a zero optional-count byte. Today Load returns true and leaves A, B. With replaceOnLoad false the result is the same A, B. With it true, B goes into target, the optional byte is read, and the list ends as B alone. LoadWithoutOptional gives the same two outcomes for a stream that holds only the count and B.

Now let that stream end right after B, so the optional-count byte is missing and its read presumably returns false. Today Load returns false but the list is already A, B. With the option set it also returns false, and the list is still just A. This is why the swap in Load has to sit after the optional elements are skipped and not directly after the element loop. LoadWithoutOptional has no such section, so there the swap can follow the loop at once. If a stream helper throws instead of returning false, the swap is not reached either, so the old entries survive that too.

Since both methods need the same target handling, I move the count and element loop into one private helper, LoadElements, and the swap into another, FinishLoad. Two separate copies of the loop would be easy to let drift apart now that the destination matters. FinishLoad compares target with userInfoList and does nothing when they are the same object, so append mode cannot clear its own entries by accident.

For the swap I clear userInfoList and add the new entries to it, where assigning target to the field would be shorter. The field is public, so a caller may hold a reference to the list itself, for example to display it. Keeping the same list object means such a reference sees the new entries and does not go stale. The price is one extra copy of element references, which is small next to reading them from the stream.

A zero count needs thought. Today it reads no elements and moves on, leaving the list alone. In replace mode an empty message means there are no entries, so a successful load empties the list, which is the point of replacing. A negative count also runs the loop zero times, and I leave that as it is: in replace mode it too ends with an empty list if the rest succeeds. The stream position after a failure is not rewound in either mode; only the contents of the list are protected.

Nothing about the bytes read changes, since the same helper calls run in the same order. The comments that say Load only appends become false and need rewording, on userInfoList and on Load, and the file header, which does not say where loaded elements go, should state both modes. A test should pin append as the default for both load methods, replacement with the option set for both, an empty message clearing the list, and a stream cut off after the last element leaving the old entries in place while Load returns false. It should also check that userInfoList is the same object before and after a replacing load.

@@ -2,7 +2,8 @@
  * Wraps a list of ChannelCurrentUserInfo records as one message, with the same binary and JSON
  * conventions. Save writes the element count as an int, then each element through its own Save,
  * then a zero optional-count byte. Load reads the count, builds and loads that many elements, and
- * skips any trailing optional elements. Each element always carries its own optional-count byte,
+ * skips any trailing optional elements. Loaded elements are appended to the list, or replace its
+ * contents when replaceOnLoad is set. Each element always carries its own optional-count byte,
  * even in the WithoutOptional variants, because those still call the element's full Save and Load.
  */
 using System;
@@ -23,10 +24,17 @@
 
 		
 		/// <summary>
-		/// Starts empty and is filled only by appending in Load or by callers. Init leaves it as
-		/// is.
+		/// Starts empty and is filled by callers or by Load, which appends unless replaceOnLoad
+		/// is set. Init leaves it as is.
 		/// </summary>
 		public List<ChannelCurrentUserInfo> userInfoList = new List<ChannelCurrentUserInfo>();
+
+		/// <summary>
+		/// When true, a successful Load or LoadWithoutOptional replaces the entries of
+		/// userInfoList, and a failed one leaves them untouched. When false, loaded elements are
+		/// appended as they are read. Not part of the message itself.
+		/// </summary>
+		public bool replaceOnLoad = false;
 
 		
 
@@ -88,22 +96,13 @@
 		}
 		/// <summary>
 		/// Appends loaded elements to the current list without clearing it, so a reused instance
-		/// needs Clear first or old and new entries mix.
+		/// needs Clear first or old and new entries mix. With replaceOnLoad set, the old entries
+		/// are replaced instead, once the optional elements have been skipped too.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int userInfoList_size;
-			if (!StreamHelper.Load(stream, out userInfoList_size, bRequareByteOrder)) return false;
-			// A zero or negative count reads no elements and goes straight to the optional-count
-			// byte.
-			for(int i = 0; i < userInfoList_size; i++)
-			{
-				ChannelCurrentUserInfo elm = new ChannelCurrentUserInfo();
-				// An element that fails to load is never added, so the list holds only fully
-				// loaded elements read before the failure.
-				if (!elm.Load(stream, bRequareByteOrder)) return false;
-				userInfoList.Add(elm);
-			}
+			List<ChannelCurrentUserInfo> target = replaceOnLoad ? new List<ChannelCurrentUserInfo>() : userInfoList;
+			if (!LoadElements(stream, bRequareByteOrder, target)) return false;
 			
 			byte numOptionalElm = 0;
 			if (!StreamHelper.Load(stream, out numOptionalElm, bRequareByteOrder)) return false;
@@ -138,6 +137,7 @@
 					StreamHelper.Skip(stream, optionalElmLength);
 				}
 			}
+			FinishLoad(target);
 			return true;
 			
 		}
@@ -146,16 +146,39 @@
 		/// Load.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			List<ChannelCurrentUserInfo> target = replaceOnLoad ? new List<ChannelCurrentUserInfo>() : userInfoList;
+			if (!LoadElements(stream, bRequareByteOrder, target)) return false;
+			FinishLoad(target);
+			return true;
+		}
+		/// <summary>
+		/// Reads the element count and that many elements into target. A zero or negative count
+		/// reads no elements.
+		/// </summary>
+		private bool LoadElements(BinaryReader stream, bool bRequareByteOrder, List<ChannelCurrentUserInfo> target)
 		{
 			int userInfoList_size;
 			if (!StreamHelper.Load(stream, out userInfoList_size, bRequareByteOrder)) return false;
 			for(int i = 0; i < userInfoList_size; i++)
 			{
 				ChannelCurrentUserInfo elm = new ChannelCurrentUserInfo();
+				// An element that fails to load is never added, so target gains only fully
+				// loaded elements read before the failure.
 				if (!elm.Load(stream, bRequareByteOrder)) return false;
-				userInfoList.Add(elm);
-			}
-			return true;
+				target.Add(elm);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves separately loaded elements into userInfoList, keeping the same list object for
+		/// callers that hold it. Does nothing when the elements were appended directly.
+		/// </summary>
+		private void FinishLoad(List<ChannelCurrentUserInfo> target)
+		{
+			if(target == userInfoList) return;
+			userInfoList.Clear();
+			userInfoList.AddRange(target);
 		}
 		public override String ToString() {
 			JsonObjectCollection jsonRoot = new JsonObjectCollection();
